Run is meant to turn only unreadable lines into the "can't read" reply, but it catches FormatException, ArgumentException and IndexOutOfRangeException from the whole command. That includes the frames the command runs, taps, sign-in and show. A script or display error of those types shows up as a typing mistake with the command list, and the real failure is hidden. Only errors in reading the line should get that reply. Everything else should surface.

Today Run wraps the whole call to Command in one try. The filter accepts FormatException, ArgumentException and IndexOutOfRangeException. Command reads and executes in one pass, so the try covers far more than parsing: the frames run by wait, swipe and drag, UICamera.Tap, the SendMessage loop for pause and resume, PlayGamesPlatform.SignIn, and Show. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, and array indexing in game scripts throws IndexOutOfRangeException. Those are ordinary script failures, and the filter catches all of them. The comment claims "anything else propagates", but the split is by exception type, not by where the exception came from.

Two examples. With "wait 1", if a script throws ArgumentOutOfRangeException on frame 30, the reply is: can't read "wait 1"; commands: wait S, … Yet 29 frames have already run and changed the game. With "show", if a collectible's type value is 0, Lane indexes "sbcSBC*****" at -1, and the reply is again can't read "show". After the change, the first line still reads cleanly and the exception escapes Run to the caller. The second throws its IndexOutOfRangeException from Show. Bad input such as "wait x" or "tap" with no name still gives the same can't read reply as now.

A narrower filter cannot fix this, because the parse errors and the script errors share types. Wrapping only the float.Parse and Enum.Parse calls in their own try blocks would scatter error handling through every case. It would also miss the w[1] reads that throw IndexOutOfRangeException for a missing word. The cleaner split is to make Command read everything it needs up front and return a Func<string> that does the work. Run keeps its try and filter around that call only, then invokes the returned function outside the try.

Each case binds its parsed values to locals with distinct names, since all switch sections share one scope, and closes over them. A line with no words returns a function giving "". quit returns one giving null, so Run still returns null. show returns Show itself. Some checks are not really about reading the line: the Find lookup for tap and drag, and the Roster check for player. These stay inside the returned function, so their replies ("can't be tapped now", "no such player; players: …") and their timing do not change.

The order of work is also unchanged. Parse failures happen before any frame runs, as today, because every number is already parsed before Wait, Swipe or Drag is called. Callers that drive Run, such as a test helper that asserts "" for a tap, get the same strings. The Drag comment about its text never being printed stays true. A test should cover two things. A malformed line ("wait", "key nosuchkey", "swipe 1 x") must still give the can't read text. A well-formed command whose frame throws ArgumentException must make Run throw rather than return text.

@@ -92,48 +92,79 @@
 	/// Carries out one command; returns what it prints, or null at quit.
 	public string Run(string line)
 	{
-		// Only parse errors are caught: a missing word throws IndexOutOfRangeException, a bad key
-		// name ArgumentException and a bad number FormatException, while anything else propagates.
+		// Only parse errors are caught, and only while Command reads the line: a missing word
+		// throws IndexOutOfRangeException, a bad key name ArgumentException and a bad number
+		// FormatException. The command it returns runs outside the try, so anything thrown while
+		// it runs propagates, whatever its type.
+		Func<string> command;
 		try
 		{
-			return Command(line);
+			command = Command(line);
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			return "can't read \"" + line.Trim() + "\"; commands: " + string.Join(", ", Commands);
 		}
-	}
-
-	string Command(string line)
+		return command();
+	}
+
+	// Reads the words and arguments now and returns the work to do, so that reading errors are
+	// kept apart from errors in the frames and scripts the command runs.
+	Func<string> Command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return "";
+		if (w.Length == 0) return () => "";
 		switch (w[0])
 		{
-			case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return "";
-			case "swipe": Swipe(float.Parse(w[1]), float.Parse(w[2])); return "";
-			case "tilt": Input.gyro.gravity = new Vector3(float.Parse(w[1]), 0, 0); return "";
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); return "";
+			case "wait":
+				float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+				return () => { Wait(seconds); return ""; };
+			case "key":
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				return () => { Input.PressKey(key); return ""; };
+			case "swipe":
+				float dx = float.Parse(w[1]), dy = float.Parse(w[2]);
+				return () => { Swipe(dx, dy); return ""; };
+			case "tilt":
+				Vector3 gravity = new Vector3(float.Parse(w[1]), 0, 0);
+				return () => { Input.gyro.gravity = gravity; return ""; };
+			case "mouse":
+				Vector3 position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				return () => { Input.mousePosition = position; return ""; };
 			case "tap":
-				GameObject button = Find(w[1]);
-				return button != null && UICamera.Tap(button) ? "" : w[1] + " can't be tapped now";
+				string tapName = w[1];
+				return () =>
+				{
+					GameObject button = Find(tapName);
+					return button != null && UICamera.Tap(button) ? "" : tapName + " can't be tapped now";
+				};
 			// Drag's own text is never printed; any non-null result becomes a message that names
 			// the object.
-			case "drag": return Drag(Find(w[1]), float.Parse(w[2])) == null ? "" : w[1] + " can't be dragged now";
+			case "drag":
+				string dragName = w[1];
+				float dragDy = float.Parse(w[2]);
+				return () => Drag(Find(dragName), dragDy) == null ? "" : dragName + " can't be dragged now";
 			case "pause":
 			case "resume":
-				foreach (GameObject go in Host.allObjects) go.SendMessage("OnApplicationPause", w[0] == "pause");
-				return "";
+				bool paused = w[0] == "pause";
+				return () =>
+				{
+					foreach (GameObject go in Host.allObjects) go.SendMessage("OnApplicationPause", paused);
+					return "";
+				};
 			case "player":
-				// The name must match the first column of a Roster entry; otherwise nothing
-				// changes and the known names are listed.
-				if (!PlayGamesPlatform.Roster.Any(r => r[0] == w[1])) return "no such player; players: " + string.Join(", ", PlayGamesPlatform.Roster.Select(r => r[0]));
-				PlayGamesPlatform.SignIn(w[1]);
-				return "";
-			case "show": return Show();
-			case "quit": return null;
-			default: return "unknown command; commands: " + string.Join(", ", Commands);
+				string id = w[1];
+				return () =>
+				{
+					// The name must match the first column of a Roster entry; otherwise nothing
+					// changes and the known names are listed.
+					if (!PlayGamesPlatform.Roster.Any(r => r[0] == id)) return "no such player; players: " + string.Join(", ", PlayGamesPlatform.Roster.Select(r => r[0]));
+					PlayGamesPlatform.SignIn(id);
+					return "";
+				};
+			case "show": return Show;
+			case "quit": return () => null;
+			default: return () => "unknown command; commands: " + string.Join(", ", Commands);
 		}
 	}
 
